The log window's view model starts the controller service in the background, but a failed start is only written to the log. Nothing in the bindable state tells the window whether the service is starting, running, stopping or dead, or why it failed. Once a start fails, the only way to recover is to restart the whole application. The window should show the service's current state and the message of the last failure. Users should be able to restart the service from the window once the previous start has settled. Shutting down must keep working as it does today.

Today the constructor sets up the runtime log view and then runs one background task. That task creates a `CPDevWinController`, calls `Start` on it, and catches any exception and passes it to `PraxisLogger.Instance.Error`. After that the task is gone. `Stop` waits on that task and calls `_controller?.Stop()`. None of the bindable properties say anything about the service itself. `IsVisible`, `CanPause`, `IsPausing` and `LogViewModel` all describe the log view. A start that throws therefore leaves the window looking exactly like a healthy one. The failure only shows up if someone scrolls the runtime log and finds the error entry.

The cause is simply that the outcome of the start task is not kept anywhere. The task's exception is swallowed on purpose, and the `Stop` comment relies on that: `Wait` does not rethrow. So I don't want to surface the failure by letting the task fault. I'd rather record it. I'll keep a small state value alongside the message of the last failure and expose both as read-only properties, `State` and `LastError`, plus `IsRunning` as a convenient boolean for bindings. The states are Starting, Running, Failed, Stopping and Stopped. I'll put them in a public `ServiceState` enum next to the class in the same file, so XAML and tests can compare against them.

All state changes go through one private `SetState(state, error)` helper. It stores both values under a small lock, because the background task and the UI thread both write them. It then raises `State` and `IsRunning` when the state changed, and `LastError` when the message changed. This follows the pattern the existing setters use: no notification for an unchanged value. The notifications are raised outside the lock so a handler can never run while the lock is held. Some notifications come from the background thread. WPF probably marshals change notifications for plain scalar properties on its own, so I'm not adding a dispatcher dependency to this class.

The start logic moves out of the constructor into a private `StartController` method, because restart needs the same code. It sets the state to Starting and then runs the same try/catch as before. On success the task sets Running. On an exception it still logs through `PraxisLogger.Instance.Error(e)` and sets Failed with `e.Message`. I leave `_controller` as it is in the catch branch. Today a controller whose `Start` threw is still stopped by `Stop`, and I don't want to change what shutdown touches. The constructor now ends with a call to `StartController()` after `CanPause = true`, so the order of the visible initialisation is unchanged.

Restart is the second half of the feature. I considered having the command call `Stop` and then `StartController` on the UI thread. But `Stop` blocks on the start task, and the existing comment says that wait can take several seconds because `Start` has a fixed pause. Blocking the window for that long on a button press is poor. Instead `StartController` captures the previous `_start` task and chains onto it. The new background task first waits on the old one, then stops the current controller through a helper, then creates and starts a fresh `CPDevWinController`. `_start` is replaced with the new task, so `Stop` still waits on whatever start or restart is in flight. That is why its comment now says "start or restart".

The helper that stops the old controller during a restart swaps `_controller` to null first and then calls `Stop` on the old instance inside a try/catch that logs. A restart is often requested precisely because the old controller is in a bad state. An exception from stopping it should not stop the new one from being created. This helper is only used for restart. The public `Stop` keeps calling `_controller?.Stop()` directly, so its exceptions still reach the caller. The notify icon calls `Stop` at shutdown and today sees those exceptions; that must stay the case. In `Stop` I wrap that call to set Failed with the exception's message and then rethrow with `throw;`, so the stack and exception type are unchanged.

`Stop` also gets state transitions. It sets a volatile `_stopRequested` flag and the Stopping state, then waits and stops as before, and finally sets Stopped. `SetState` always replaces the error, so `Stop` passes `_lastError` back in and an earlier failure message survives shutdown. There is one race to think through. The start task may finish after `Stop` has set Stopping. Left alone, it would set Running and the window would show Running during shutdown. The task therefore checks `_stopRequested` and sets Stopping instead of Running when a stop is pending. The check and the assignment are not atomic, so a Running can still flash briefly in a narrow window. It does no harm, because `Stop` waits for the task and writes Stopped last.

The restart command follows the shape of the existing commands: a `RestartCommand` property that builds a new `CommandRelay` on each read. I'm not changing that habit for the other commands; it is a separate concern. Its can-execute returns true only when no stop has been requested and the state is Running or Failed. Those are the states in which the previous start task has finished. Allowing a restart while Starting would only queue a chain of restarts. Allowing it after Stop would bring the service back after the application asked it to go away. The execute method checks the same condition again before calling `StartController`. Bindings probably re-query can-execute lazily, and a second click could arrive before they do.

The task of this class stays the same: it starts the service, stops it and exposes window state. The file header comment changes to mention the state, the last error and the restart command. The comment in the constructor about `_controller` staying null until the task runs moves with the code into `StartController`, and it now says failures are also reported through `State` and `LastError`.

Here is what a caller sees for a start that fails with an exception whose message is "port in use". Today the view model logs the exception and nothing else changes. `IsVisible` is false, `CanPause` is true, and there is no way to ask whether the service is up. With the new lines, `State` is Failed, `LastError` is "port in use" and `IsRunning` is false once the task finishes. `RestartCommand.CanExecute(null)` returns true. Executing it sets Starting, waits on the finished task, stops the old controller if there is one (logging whatever it throws) and tries a fresh instance.

For a start that succeeds, today nothing observable changes. With the new lines the state goes from Starting to Running, `LastError` stays null and `IsRunning` is true. A later `Stop()` moves it through Stopping to Stopped. In both runs `Stop` still waits for the task before touching the controller.

Existing users must keep working. The test fixture reads the private `_controller` field by reflection after construction and then calls `Stop`. The field keeps its name and type, and it is still assigned by the first start task, so that still works. Constructing the view model without ever calling `Stop`, as one service test does, only leaves a finished task behind, as it does now. The pause, history, runtime and close commands are untouched, so the assertions on `IsPausing`, `CanPause`, `LogViewModel` and `CloseCommand` hold as before.

A test should pin down the following. After construction and `Stop`, `State` is Stopped and `RestartCommand.CanExecute(null)` is false. While the service runs, `IsRunning` is true and restart is offered. After a restart completes, the reflected `_controller` is a different instance from the one before it. When `Stop` is called straight after construction, the final state is Stopped. A failing start should leave `State` at Failed with the exception's message in `LastError`, but provoking that probably needs an environment in which the controller cannot start. That still has to be checked against what the controller depends on.

@@ -3,7 +3,9 @@
  * for the log window. That state covers which log view is shown (live runtime log or file
  * history), window visibility, whether pausing is offered, and a pausing flag derived from the
  * runtime log's AutoScroll. Each command property builds a new CommandRelay on every read. Stop
- * waits for the start task before it stops the service.
+ * waits for the start task before it stops the service. The service state (starting, running,
+ * failed, stopping, stopped) and the message of the last failure are exposed for binding, and a
+ * restart command replaces the controller with a fresh instance once the previous start settled.
  */
 using Libs.PraxisLogger;
 using Microsoft.Win32;
@@ -25,6 +27,10 @@
         private RuntimeLogViewModel _runtimeLogViewModel = null;
         private bool _isVisible;
         private bool _canPause;
+        private ServiceState _state = ServiceState.Stopped;
+        private string _lastError = null;
+        private volatile bool _stopRequested = false;
+        private readonly object _stateLock = new object();
         
         public MainWindowViewModel()
         {
@@ -35,28 +41,99 @@
             IsVisible = false;
             CanPause = true;
 
-            // _controller stays null until this task runs; a start that fails is logged.
-            _start = Task.Run(() =>
-            {
-                try
-                {
-                    _controller = new CPDevWinController();
-                    _controller.Start();
-                }
-                catch (Exception e)
-                {
-                    PraxisLogger.Instance.Error(e);
-                }
-            });
+            StartController();
         }
 
         public void Stop()
         {
-            // Waits for the background start; _controller is still null if it failed.
+            _stopRequested = true;
+            SetState(ServiceState.Stopping, _lastError);
+            // Waits for the background start or restart; _controller is still null if it failed.
             _start.Wait();
             // Wait can block for several seconds because Start includes a fixed pause. Start's
             // exceptions are caught inside the task, so Wait does not rethrow them.
-            _controller?.Stop();
+            try
+            {
+                _controller?.Stop();
+            }
+            catch (Exception e)
+            {
+                SetState(ServiceState.Failed, e.Message);
+                throw;
+            }
+            SetState(ServiceState.Stopped, _lastError);
+        }
+
+        private void StartController()
+        {
+            Task previous = _start;
+            SetState(ServiceState.Starting, null);
+
+            // _controller stays null until this task runs; a start that fails is logged and
+            // reported through State and LastError.
+            _start = Task.Run(() =>
+            {
+                if (previous != null)
+                {
+                    // A restart first lets the earlier start finish, then stops the old instance.
+                    previous.Wait();
+                    StopCurrentController();
+                }
+
+                try
+                {
+                    _controller = new CPDevWinController();
+                    _controller.Start();
+                    SetState(_stopRequested ? ServiceState.Stopping : ServiceState.Running, null);
+                }
+                catch (Exception e)
+                {
+                    PraxisLogger.Instance.Error(e);
+                    SetState(ServiceState.Failed, e.Message);
+                }
+            });
+        }
+
+        private void StopCurrentController()
+        {
+            CPDevWinController old = _controller;
+            _controller = null;
+            if (old == null)
+            {
+                return;
+            }
+
+            try
+            {
+                old.Stop();
+            }
+            catch (Exception e)
+            {
+                PraxisLogger.Instance.Error(e);
+            }
+        }
+
+        private void SetState(ServiceState state, string error)
+        {
+            bool stateChanged;
+            bool errorChanged;
+            lock (_stateLock)
+            {
+                stateChanged = _state != state;
+                errorChanged = _lastError != error;
+                _state = state;
+                _lastError = error;
+            }
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged("State");
+                RaisePropertyChanged("IsRunning");
+            }
+            if (errorChanged)
+            {
+                RaisePropertyChanged("LastError");
+            }
         }
 
         ~MainWindowViewModel()
@@ -118,6 +195,21 @@
             get { return !_runtimeLogViewModel.AutoScroll; }
         }
 
+        public ServiceState State
+        {
+            get { return _state; }
+        }
+
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        public bool IsRunning
+        {
+            get { return _state == ServiceState.Running; }
+        }
+
         public ICommandAncestor CloseCommand
         {
             get
@@ -156,6 +248,16 @@
                 return new CommandRelay(
                     (p) => { return RuntimeLogCommandExecute(p); },
                     (p) => { return true; });
+            }
+        }
+
+        public ICommandAncestor RestartCommand
+        {
+            get
+            {
+                return new CommandRelay(
+                    (p) => { return RestartCommandExecute(p); },
+                    (p) => { return RestartCommandCanExecute(p); });
             }
         }
 
@@ -204,5 +306,33 @@
         {
             return true;
         }
+
+        private object RestartCommandExecute(object parameter)
+        {
+            // Checked again because a second click can arrive before bindings re-query.
+            if (!RestartCommandCanExecute(parameter))
+            {
+                return null;
+            }
+
+            StartController();
+            return null;
+        }
+
+        private bool RestartCommandCanExecute(object parameter)
+        {
+            // Only offered once the previous start has settled and no stop has been requested.
+            return !_stopRequested
+                && (_state == ServiceState.Running || _state == ServiceState.Failed);
+        }
+    }
+
+    public enum ServiceState
+    {
+        Starting,
+        Running,
+        Failed,
+        Stopping,
+        Stopped
     }
 }
